The reader takes a record count from the header of each embedded resource, but never compares it with the records that follow. If a resource has lost rows, or gained some without its header being updated, it loads as though complete, and reference data ends up silently wrong.

Let whoever creates a reader ask for the declared count to be enforced, so that a mismatch in either direction fails with a message naming the resource. A reader should also tell how many records it has reached. Readers created as they are today must behave exactly as before.

Init parses the header's Count attribute into the Count property, and that is the last the reading code makes of it. When the underlying XmlReader runs out of nodes, Read simply returns false, whatever number the header promised. The file therefore carries its own integrity figure and the one class that sees both the figure and the records does nothing with it.

Take a header with Count="3" followed by two record elements. Today the first two calls to Read return true and the third returns false, which is just what a complete resource of two records would give. The opposite case is as quiet: with Count="1" and two records, the second Read returns true and hands out a record the header does not account for. A caller could count for itself and compare, but each loading loop would have to repeat that, and the reader is the natural owner of the check.

I make enforcement a choice at construction, through a third boolean argument, verifyCount. The existing constructor with two arguments stays and delegates with false. The factory methods in the program all create their readers with those two arguments, so they keep compiling and keep the lenient behaviour. Turning the check on for everybody is tempting, but some shipped resource may well have a stale header that nobody has noticed, and a load that works today would start to fail. Each resource can be switched over once its header has been checked.

The comparison needs a running number, so I add Position, which Init sets to zero once the header is parsed and Read raises by one for each record element it reaches. It is publicly readable with a protected setter, like Name and Count, because together with Count it also gives a loading loop its progress. The factory methods return IInitDataReader, and I leave that interface alone, so for now Position is available only to code that holds the concrete class. Position is maintained whether or not verification is on.

The two kinds of mismatch come to light at different moments. Missing records can only be known at the end, so that check sits in the branch where the XmlReader has no more nodes and compares Position with Count before returning false. Surplus records are known as soon as one too many turns up, so I check there as well and throw before the attribute dictionary is built. Waiting for the end would be simpler, but the caller would by then have consumed rows that should have been refused.

With verification on, the Count="3" resource with two records gives true, true, and then an InvalidDataException saying that the resource declares 3 records but contains 2. The Count="1" resource with two records gives true and then the exception on the second Read, with Position at 2. I raise Position before testing it on purpose: if a caller swallows that exception and goes on to the end, Position still differs from Count and the final check fails too, so the mismatch cannot be lost. A header with Count="0" and no records passes and returns false at once.

There are limits worth stating. A caller that stops before Read returns false never reaches the final check, so missing records go unnoticed there, and that is inherent in a streaming reader. The check for a node that is not an element still comes first and throws its ArgumentException as it does now, without touching Position. InvalidDataException lives in System.IO, which the file needs for Stream anyway, and it lets a caller tell bad content apart from misuse of the reader.

A test should pin down both mismatches with verification on, a matching resource that ends with false, and the same mismatched resources through the constructor with two arguments, where nothing may throw. It should also assert Position after Init, after each record and after the end, where a further Read must not raise it. The class comment describes when Read throws, so it has to mention the new option as well.

@@ -3,6 +3,8 @@
  * opens the stream and reads the leading element's Name and Count. Each Read then advances one
  * node and loads that element's attributes into a dictionary, which GetDictionary returns and
  * GetValue passes to a parser. Dispose closes the reader, and any later Read throws.
+ * Position tells how many records have been reached. A reader created with verifyCount also
+ * throws from Read when the number of records differs from the Count given in the header.
  */
 namespace FenbeZa.DataLayer.DataAccessComponents
 {
@@ -18,14 +20,27 @@
         public string Name { get; protected set; }
         public int Count { get; protected set; }
 
+        // Number of records reached since Init. The header element is not counted.
+        public int Position { get; protected set; }
+
         private XmlReader reader = null;
         string assemblyName = null;
         string resourceName = null;
 
         private Dictionary<string, string> dic = null;
 
+        private readonly bool verifyCount = false;
+
         public InitDataReader(string assemblyName, string resourceName)
+            : this(assemblyName, resourceName, false)
         {
+        }
+
+        // With verifyCount set, Read throws InvalidDataException on the first record beyond Count,
+        // or at the end of the data if fewer records than Count were found.
+        public InitDataReader(string assemblyName, string resourceName, bool verifyCount)
+        {
+            this.verifyCount = verifyCount;
             this.assemblyName = assemblyName;
             this.resourceName = resourceName;
         }
@@ -48,6 +63,7 @@
             Name = reader["Name"];
             // Throws if the header lacks a numeric Count attribute.
             Count = int.Parse(reader["Count"]);
+            Position = 0;
         }
 
         public bool Read()
@@ -63,6 +79,12 @@
 
             if (!reader.Read())
             {
+                // Missing records can be detected only here, once the data has run out.
+                if (verifyCount && Position != Count)
+                {
+                    throw new InvalidDataException(string.Format("Resource {0} declares {1} records but contains {2}", resourceName, Count, Position));
+                }
+
                 return false;
             }
 
@@ -71,6 +93,14 @@
             if (reader.NodeType != XmlNodeType.Element)
             {
                 throw new ArgumentException("Reader is not XML node");
+            }
+
+            // Counted before the check, so that after a surplus record the check at the end of
+            // the data fails as well.
+            Position++;
+            if (verifyCount && Position > Count)
+            {
+                throw new InvalidDataException(string.Format("Resource {0} declares {1} records but contains more", resourceName, Count));
             }
 
             // Parse Kvps
